An animal's death makes no sound of its own. The killing blow only plays a random hit clip, the same as any other hit. Designers want to give each animal optional death clips that play once when it dies, instead of the hit sound. Animals with no death clips should behave exactly as they do today.

Today a hit plays a random entry of getHitAudio through the AudioSource. This only happens while hm.health is still positive before the damage is applied. The death branch under `if (!isDead)` changes animator state and components but plays nothing. A lethal hit and an ordinary hit therefore sound the same. The death branch already runs only once because of isDead, so it is the natural place to play a dedicated death sound.

I want a second public clip array alongside getHitAudio, picked the same way with Random.Range over its length. I initialise it to an empty array and also guard against null. The test setup assigns getHitAudio by hand, which suggests that component-built instances may not get their arrays filled in. I considered playing the death clip on top of the hit clip, but two overlapping one-shots on the killing blow would sound muddy. So the hit sound is skipped when the damage just taken leaves health at or below zero and death clips exist. When none are configured, the hit clip still plays on the killing blow, which keeps the current behaviour for every existing animal.

Edge cases: the death work disables this script, but PlayOneShot lives on the AudioSource, so the clip keeps playing. Health may already be at or below zero before the first hit. In that case no hit clip plays because the `hm.health > 0` block is skipped, and the death clip still plays once because isDead is false. Later hits on a carcass play nothing, since health is not positive and isDead is set. CallGetHitFromAnimator and the PlayerCar trigger both go through GetHit, so they get the death sound too.

Example: health 10, damage 30, two hit clips and one death clip. Currently one hit clip plays and nothing more. With the change, health becomes -20, the hit clip is skipped and the death clip plays once. A further hit plays nothing in both versions. With deathAudio left empty, the same blow still plays one hit clip, as today. A test should pin down both cases, plus silence on hits after death.

@@ -66,6 +66,12 @@
 	public int numberOfEnemies3;
 	
 	public AudioClip[] getHitAudio;
+	
+	/// <summary>
+	/// Played once when the animal dies, in place of the hit sound on the killing blow. Left empty,
+	/// the killing blow keeps its hit sound and death stays silent.
+	/// </summary>
+	public AudioClip[] deathAudio = new AudioClip[0];
 	
 	public bool isDead;
 	
@@ -232,7 +238,8 @@
 			hm.health-=damage;
 			
 			//Hit SFX
-			if (getHitAudio.Length > 0) {
+			// The killing blow plays a death clip below instead, when any are set.
+			if (getHitAudio.Length > 0 && (hm.health > 0 || deathAudio == null || deathAudio.Length == 0)) {
 				GetComponent<AudioSource> ().PlayOneShot (getHitAudio[Random.Range(0, getHitAudio.Length)]);
 			}
 		}
@@ -240,6 +247,10 @@
 		// later hits.
 		if (hm.health <= 0) {
 			if (!isDead) {
+				//Death SFX
+				if (deathAudio != null && deathAudio.Length > 0) {
+					GetComponent<AudioSource> ().PlayOneShot (deathAudio[Random.Range(0, deathAudio.Length)]);
+				}
 				if (levelFailIfKilled) {
 					//show Level Fail
 					gameManager.StartCoroutine("LevelFailed", 1f);
